Once a patient identifier has been attached to a report, the identification dialog offers no way to take it off. Clearing the field and pressing OK only brings up the "Informe o identificador do paciente." warning and keeps the dialog open. Cancel keeps the old value. A user who attached the wrong patient, or a report that should not carry one, is stuck with it.

Callers that allow it should be able to opt in to letting the user clear an existing identifier, with a confirmation first. Callers that do not opt in must see exactly the current behaviour.

Today the dialog has two ways out. OK goes through buttonOK_Click. If textEditIdentificador.Text is null, empty or whitespace, it shows a warning and returns without setting DialogResult, so the form stays open. Otherwise it stores the trimmed text in teIdentificadorText and closes with DialogResult.OK. Cancel is wired as CancelButton with DialogResult.Cancel and leaves the property untouched. Taken together, there is no path on which a preset identifier turns into "no identifier". The main window creates the form with teIdentificadorText = IdentificadorDoPaciente and reads form.teIdentificadorText back into IdentificadorDoPaciente, so whatever the dialog returns is what the report ends up carrying.

Here is a concrete case. The caller presets "PAC-42" and the user wipes the editor. Pressing OK hits the whitespace check, the warning appears, and the dialog stays open. The user's only remaining choice is Cancel, which leaves teIdentificadorText as "PAC-42". With a preset of "antigo" and a typed "  PAC-42 ", OK yields "PAC-42". That path is fine and must stay exactly as it is, because the existing tests rely on both of these outcomes.

The code suggests one obvious way to allow clearing: relax the check in buttonOK_Click so that an empty entry is accepted when an option is on. I don't want that. The comment above the check says on purpose that whitespace-only input counts as empty and keeps the dialog open. Emptying the field by accident and pressing Enter, which reaches OK through AcceptButton, is an easy slip. Turning that slip into a silent removal of the patient from a report is the wrong trade. A separate, clearly labelled action with its own confirmation keeps OK's meaning intact: OK always means "use this identifier".

So I plan to add an opt-in boolean property, off by default, and a "Remover" button in the free space on the left of the button row, at the same height and size as OK and Cancel. The button is created hidden in InitializeComponent. In the Load handler, right after the editor receives teIdentificadorText, the button becomes visible only if the option is on and the preset identifier is not null or whitespace. There is nothing to remove otherwise, and showing the button for a blank preset would only confuse. Its Click handler asks "Remover o identificador do paciente deste laudo?" with Yes/No and the No button as default. On anything but Yes it returns and the dialog stays open. On Yes it sets teIdentificadorText to string.Empty and DialogResult to OK.

I choose string.Empty rather than null for the cleared value. A caller that copies the property straight back, as the main window does, then gets a plain empty string rather than a null it might concatenate or compare against. Closing with DialogResult.OK rather than some other result means callers that already act on OK pick up the removal without new branching. Whether the rest of the main window treats an empty IdentificadorDoPaciente as "no patient" still has to be checked. It probably does, since the dialog itself already treats blank input as no identifier.

Under the new lines, the "PAC-42" example plays out like this when the caller turns the option on. Load shows "PAC-42" and the Remover button. The user clicks it and answers Yes. The form closes with DialogResult.OK and teIdentificadorText is "". If the user answers No, nothing changes and the dialog is still open with "PAC-42" in the editor. With the option left at its default, or with a preset of null, the button stays hidden, and buttonOK_Click and Cancel behave exactly as before. The existing preset-and-OK and preset-and-Cancel expectations therefore still hold.

A few edge cases remain. Escape still maps to Cancel and Enter still maps to OK, because neither AcceptButton nor CancelButton changes. The new button is never the accept button, so a removal cannot happen from the keyboard without an explicit click or focus plus confirmation. The visibility decision is made once in Load, which is right: the removal concerns the identifier the caller passed in, not whatever is currently typed. The button needs a field on the form. Since the class is partial and the other controls are probably declared in the companion designer part, I declare the new field next to the property in this part instead of touching that file.

The header comment has to change as well. It currently says Cancel is the only way to leave without storing the trimmed entry, and that OK always stores it. I am extending it to describe the optional removal and the empty-string result.

For tests, the useful things to pin down are the visibility rules, checked after the form has loaded. By default the button stays hidden even with a preset such as "antigo". With the option on and a non-blank preset it shows. With the option on and a null or whitespace preset it stays hidden. The confirmation path goes through a modal MessageBox, which is awkward to drive from a unit test. So the removal outcome (teIdentificadorText equal to "" and DialogResult.OK) is best checked by hand, unless the tests already have a way to answer message boxes.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog asking for a patient identifier. A caller may preset teIdentificadorText, which
  * Load shows in the editor. OK stores the trimmed entry back and closes with DialogResult.OK,
- * while Cancel closes without changing the property.
+ * while Cancel closes without changing the property. When PermitirRemoverIdentificador is set
+ * and a non-blank identifier is preset, a Remover button lets the user clear it: after
+ * confirmation the property becomes an empty string and the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
     {
         public string teIdentificadorText { get; set;}
 
+        // Opt-in: lets the user clear a preset identifier. Off by default.
+        public bool PermitirRemoverIdentificador { get; set; }
+
+        private Button buttonRemover;
+
         public FormIdentificacaoDoPaciente()
         {
             InitializeComponent();
@@ -21,6 +28,8 @@
         private void FormIdentificacaoDoPaciente_Load(object sender, EventArgs e)
         {
             textEditIdentificador.EditValue = teIdentificadorText;
+            // Only offer removal when the caller allows it and there is something to remove.
+            buttonRemover.Visible = PermitirRemoverIdentificador && !string.IsNullOrWhiteSpace(teIdentificadorText);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -35,6 +44,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void buttonRemover_Click(object sender, EventArgs e)
+        {
+            // Removal is explicit and confirmed, so an empty editor on OK still only warns.
+            if (MessageBox.Show(this, "Remover o identificador do paciente deste laudo?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            teIdentificadorText = string.Empty;
+            DialogResult = DialogResult.OK;
+        }
+
         private void InitializeComponent()
         {
             this.labelIdentificacao = new Label();
@@ -42,6 +63,7 @@
             this.textEditIdentificador = new DevExpress.XtraEditors.TextEdit();
             this.buttonOK = new Button();
             this.buttonCancelar = new Button();
+            this.buttonRemover = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.textEditIdentificador.Properties)).BeginInit();
             this.SuspendLayout();
             this.labelIdentificacao.Location = new Point(12, 12);
@@ -61,6 +83,11 @@
             this.buttonCancelar.Size = new Size(85, 27);
             this.buttonCancelar.Text = "Cancelar";
             this.buttonCancelar.DialogResult = DialogResult.Cancel;
+            this.buttonRemover.Location = new Point(12, 104);
+            this.buttonRemover.Size = new Size(85, 27);
+            this.buttonRemover.Text = "Remover";
+            this.buttonRemover.Visible = false;
+            this.buttonRemover.Click += new EventHandler(this.buttonRemover_Click);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new Size(354, 143);
@@ -69,6 +96,7 @@
             this.Controls.Add(this.textEditIdentificador);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancelar);
+            this.Controls.Add(this.buttonRemover);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
